Zones currently repeats the same load logic nine times, once per zone. Each copy splits a ZONE_ value and pairs each field index with a checkbox by hand in nine lines. A mistyped index or box name in any one copy would quietly load a zone wrong, and changing the parsing rules means editing nine places identically. The nine loaders should share a single parsing routine, with each zone stating only its value and its boxes in order. Behaviour must stay exactly as it is, including the partial loads and the error messages shown for malformed or missing values.

Today every GetZone method does the same three things. It reads its ZONE_ property from a fresh nvram instance, splits it on commas, and runs nine one-line if/else statements. Each statement compares one field index with the literal "1" and sets one named checkbox. The only differences between the nine methods are the property name and the ckb_Z_ prefix. Even so, each copy spells out nine index and box pairs by hand, so 81 hand-written pairings carry the whole mapping.

That is the weakness I want to remove. Nothing in the code ties zone[6] to ckb_4_7 except the programmer's care. A slip such as zone[6] driving ckb_4_8, or ckb_5_3 appearing on the zone 6 tab, would compile cleanly and load the wrong box. Any future change to how a field is read would also have to be made nine times, and nothing would catch a missed copy.

My plan is one private helper that takes the raw string and an array of checkboxes. It splits the string once and loops over the array, setting boxes[i] from zone[i] with the same exact-equality test against "1". Each GetZone method keeps its own nvram instance, its own try/catch and its own message box. Its body shrinks to a single call that passes the property value and a nine-element array built from that zone's fields, in position order. The array order then becomes the single place where a zone's field order is stated, and a reader can check it at a glance.

I considered going further and driving everything from a table of property accessors, with one loop over the zones. I am not doing that. Each GetZone has its own catch, and the constructor calls them one by one. That separation is what lets a bad ZONE_3 raise one error box and still load zones 4 to 9. Folding all nine into one loop would mean rebuilding that per-zone isolation by hand, and the ZONE_ properties live on nvram, where I cannot index them without reflection or nine lambdas. Keeping the methods and changing only their bodies leaves the constructor, the error handling and the per-zone boundaries exactly where they are.

I am also leaving the Save methods alone. They have a different shape, with = on the first box and += on the other eight, going through the property's getter and setter each time. Making them table-driven is a separate question, because it touches how many times nvram sees a write. This change is about reading.

Behaviour has to stay the same in every case the current lines handle, so I check each one against the helper. For a well-formed value such as "1,0,0,1,0,0,0,1,0," Split gives ten elements, the last one empty. The loop runs i from 0 while i is less than boxes.Length, which is 9, so it reads indices 0 to 8 and never touches the empty tenth element. Boxes 1, 4 and 8 end up checked and the rest unchecked, exactly as the unrolled code did.

For a short value such as "1,1,0" in ZONE_1, the old code checks ckb_1_1 and ckb_1_2, unchecks ckb_1_3, and throws IndexOutOfRangeException on zone[3]. GetZone1's catch then shows that message. Under the helper the loop sets boxes 0, 1 and 2 the same way, and at i = 3 the expression zone[3] throws the same IndexOutOfRangeException. No catch inside the helper intercepts it, so it reaches GetZone1's catch and shows the same text. Boxes 4 to 9 keep whatever state they had, which is unchecked from the designer. The exception type matters beyond appearance, because a test opens the form with a malformed configuration and expects exactly one message box carrying the IndexOutOfRangeException message.

A null value goes the same way. The old code calls Split on the property result and throws NullReferenceException before any box changes. The new call passes the null into the helper, whose first statement calls Split on it and throws NullReferenceException before the loop starts, so again no box on that tab changes. An empty string splits into one empty element. The loop unchecks boxes[0] and then throws on zone[1], which matches the old first two statements. A value with ten or more fields loads the first nine and ignores the rest, because the loop bound comes from the array and not from the split result.

Evaluation order is worth a check too. In the old code the property read happens first, then the split, then the first assignment. In the new call, C# evaluates arguments left to right, so nvram_cfg.ZONE_N is read before the array is built, and the array only collects existing field references. Building it cannot throw once InitializeComponent has run, and the constructor already guarantees that ordering. So the getter is still called once per zone, at the same point.

The comments need attention, because several describe parsing that is moving into the helper. The explanation of the trailing empty element, the exact-"1" rule, the missing trim and the short-list behaviour now belongs on the helper, so I am moving it there. The zone-specific comments that remain true stay in place with small rewording. These are the null note on ZONE_2, the empty-value note on ZONE_3, the extra-fields note on ZONE_4, the positional note on ZONE_5, the trim note on ZONE_6, the hidden ckb_7_9 note, the fresh-nvram note on ZONE_8 and the last-zone note on ZONE_9. The file header says each Get method splits the string itself, which will no longer be literally true, so I am rewording that sentence to say the method hands its value and boxes to the shared routine.

I am using CheckBox without qualification in the new signature and arrays. The file already has a using for System.Windows.Forms and uses MessageBox and MessageBoxButtons unqualified, so no new import is needed. The helper is private and the GetZone names stay the same, so nothing outside the class sees a change. The dialog is still opened the same way and still closes the same way when OK runs its saves.

A test should pin down the mapping rather than just the happy path. Loading a value such as "1,0,0,1,0,0,0,1,0," into each zone and asserting which ckb_Z_B boxes are checked would catch a mis-ordered array. Keeping the existing malformed-configuration case confirms that the IndexOutOfRangeException message still surfaces. A null-property case should show a NullReferenceException message with every box on that tab untouched, and a round trip through OK should still reproduce the same string.

@@ -2,7 +2,8 @@
  * Loads nine comma-separated on/off lists from nvram into nine tabbed zones of nine checkboxes
  * each, and writes them back when OK is clicked. The constructor runs GetZone1 to GetZone9 after
  * InitializeComponent, which must come first because the Get methods set the Checked state of the
- * checkboxes it creates. Each Get method splits one ZONE_ string on commas and checks a box only
+ * checkboxes it creates. Each Get method hands one ZONE_ string and its zone's nine boxes, in
+ * position order, to LoadZoneBoxes, which splits the string on commas and checks a box only
  * where the field is exactly "1". Each Save method rebuilds that string from the boxes as nine
  * "1," or "0," pieces. Every Get and Save method creates its own nvram instance and shows any
  * exception in an error message box instead of letting it escape.
@@ -180,6 +181,33 @@
 
 		#region Zone Jump Functions
 
+		#region Load Zone Boxes
+
+		/// <summary>
+		/// Splits one ZONE_ value on commas and sets boxes[i] from field i, for every box in the
+		/// array. Exceptions are not caught here; they reach the calling GetZone method, which
+		/// shows them in its own error box.
+		/// </summary>
+		private void LoadZoneBoxes(string value, CheckBox[] boxes)
+		{
+			// For a value such as "1,0,0,1,0,0,0,1,0," Split gives ten elements, the last one
+			// empty; only indices 0 to boxes.Length - 1 are read, so with nine boxes the trailing
+			// empty element is ignored and boxes 1, 4 and 8 end up checked. A null value makes
+			// Split throw NullReferenceException before any box changes.
+			string[] zone = value.Split(',');
+
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// Only the exact string "1" checks a box; "0", "", " 1" or any other text
+				// unchecks it. A value with fewer fields than boxes throws
+				// IndexOutOfRangeException at the first missing index. Boxes set before that
+				// keep their new state, and the rest keep what they had.
+				if (zone[i] == "1") boxes[i].Checked = true; else boxes[i].Checked = false;
+			}
+		}
+
+		#endregion
+
 		#region Zone 1
 
 		/// <summary>
@@ -191,24 +219,11 @@
 
 			try
 			{
-				// For a value such as "1,0,0,1,0,0,0,1,0," Split gives ten elements, the last one
-				// empty; only indices 0 to 8 are read, so the trailing empty element is ignored
-				// and boxes 1, 4 and 8 end up checked.
-				string[] zone = nvram_cfg.ZONE_1.Split(',');
-                                // Only the exact string "1" checks a box; "0", "", " 1" or any
-                                // other text unchecks it.
-                                if (zone[0] == "1") ckb_1_1.Checked = true; else ckb_1_1.Checked = false;
-				if (zone[1] == "1") ckb_1_2.Checked = true; else ckb_1_2.Checked = false;
-				if (zone[2] == "1") ckb_1_3.Checked = true; else ckb_1_3.Checked = false;
-				if (zone[3] == "1") ckb_1_4.Checked = true; else ckb_1_4.Checked = false;
-				if (zone[4] == "1") ckb_1_5.Checked = true; else ckb_1_5.Checked = false;
-				if (zone[5] == "1") ckb_1_6.Checked = true; else ckb_1_6.Checked = false;
-				if (zone[6] == "1") ckb_1_7.Checked = true; else ckb_1_7.Checked = false;
-				if (zone[7] == "1") ckb_1_8.Checked = true; else ckb_1_8.Checked = false;
-				// A value with fewer than nine fields throws IndexOutOfRangeException at the first
-				// missing index. Boxes set before that keep their new state, and the rest keep
-				// what they had, which is unchecked from the designer.
-				if (zone[8] == "1") ckb_1_9.Checked = true; else ckb_1_9.Checked = false;
+				// The array order is the field order: ckb_1_1 takes zone[0] and ckb_1_9 takes
+				// zone[8]. A short value leaves the later boxes unchecked from the designer.
+				LoadZoneBoxes(nvram_cfg.ZONE_1, new CheckBox[] {
+					ckb_1_1, ckb_1_2, ckb_1_3, ckb_1_4, ckb_1_5,
+					ckb_1_6, ckb_1_7, ckb_1_8, ckb_1_9 });
 
 			}
 			catch( Exception er)
@@ -233,18 +248,11 @@
 
 			try
 			{
-				// If ZONE_2 is null, Split throws NullReferenceException, which the catch turns
-				// into a message box, and no box on this tab changes.
-				string[] zone = nvram_cfg.ZONE_2.Split(',');
-                if (zone[0] == "1") ckb_2_1.Checked = true; else ckb_2_1.Checked = false;
-				if (zone[1] == "1") ckb_2_2.Checked = true; else ckb_2_2.Checked = false;
-				if (zone[2] == "1") ckb_2_3.Checked = true; else ckb_2_3.Checked = false;
-				if (zone[3] == "1") ckb_2_4.Checked = true; else ckb_2_4.Checked = false;
-				if (zone[4] == "1") ckb_2_5.Checked = true; else ckb_2_5.Checked = false;
-				if (zone[5] == "1") ckb_2_6.Checked = true; else ckb_2_6.Checked = false;
-				if (zone[6] == "1") ckb_2_7.Checked = true; else ckb_2_7.Checked = false;
-				if (zone[7] == "1") ckb_2_8.Checked = true; else ckb_2_8.Checked = false;
-				if (zone[8] == "1") ckb_2_9.Checked = true; else ckb_2_9.Checked = false;
+				// If ZONE_2 is null, Split in LoadZoneBoxes throws NullReferenceException, which
+				// the catch turns into a message box, and no box on this tab changes.
+				LoadZoneBoxes(nvram_cfg.ZONE_2, new CheckBox[] {
+					ckb_2_1, ckb_2_2, ckb_2_3, ckb_2_4, ckb_2_5,
+					ckb_2_6, ckb_2_7, ckb_2_8, ckb_2_9 });
 			}
 			catch( Exception er)
 			{
@@ -266,16 +274,9 @@
 			{
 				// An empty ZONE_3 splits into one empty element, so zone[0] is "" and unchecks
 				// ckb_3_1, and then zone[1] throws and the error box appears.
-				string[] zone = nvram_cfg.ZONE_3.Split(',');
-				if (zone[0] == "1") ckb_3_1.Checked = true; else ckb_3_1.Checked = false;
-				if (zone[1] == "1") ckb_3_2.Checked = true; else ckb_3_2.Checked = false;
-				if (zone[2] == "1") ckb_3_3.Checked = true; else ckb_3_3.Checked = false;
-				if (zone[3] == "1") ckb_3_4.Checked = true; else ckb_3_4.Checked = false;
-				if (zone[4] == "1") ckb_3_5.Checked = true; else ckb_3_5.Checked = false;
-				if (zone[5] == "1") ckb_3_6.Checked = true; else ckb_3_6.Checked = false;
-				if (zone[6] == "1") ckb_3_7.Checked = true; else ckb_3_7.Checked = false;
-				if (zone[7] == "1") ckb_3_8.Checked = true; else ckb_3_8.Checked = false;
-				if (zone[8] == "1") ckb_3_9.Checked = true; else ckb_3_9.Checked = false;
+				LoadZoneBoxes(nvram_cfg.ZONE_3, new CheckBox[] {
+					ckb_3_1, ckb_3_2, ckb_3_3, ckb_3_4, ckb_3_5,
+					ckb_3_6, ckb_3_7, ckb_3_8, ckb_3_9 });
 			}
 			catch( Exception er)
 			{
@@ -297,17 +298,10 @@
 			{
 				// Fields past the ninth, as in a ten-digit list, are split out but never read, so
 				// extra data neither fails nor shows.
-				string[] zone = nvram_cfg.ZONE_4.Split(',');
-
-                if (zone[0] == "1") ckb_4_1.Checked = true; else ckb_4_1.Checked = false;
-				if (zone[1] == "1") ckb_4_2.Checked = true; else ckb_4_2.Checked = false;
-				if (zone[2] == "1") ckb_4_3.Checked = true; else ckb_4_3.Checked = false;
-				if (zone[3] == "1") ckb_4_4.Checked = true; else ckb_4_4.Checked = false;
-				if (zone[4] == "1") ckb_4_5.Checked = true; else ckb_4_5.Checked = false;
-				if (zone[5] == "1") ckb_4_6.Checked = true; else ckb_4_6.Checked = false;
-				if (zone[6] == "1") ckb_4_7.Checked = true; else ckb_4_7.Checked = false;
-				if (zone[7] == "1") ckb_4_8.Checked = true; else ckb_4_8.Checked = false;
-				if (zone[8] == "1") ckb_4_9.Checked = true; else ckb_4_9.Checked = false;
+				// Only as many fields as there are boxes are read.
+				LoadZoneBoxes(nvram_cfg.ZONE_4, new CheckBox[] {
+					ckb_4_1, ckb_4_2, ckb_4_3, ckb_4_4, ckb_4_5,
+					ckb_4_6, ckb_4_7, ckb_4_8, ckb_4_9 });
 			}
 			catch( Exception er)
 			{
@@ -329,17 +323,10 @@
 			{
 				// Fields are matched by position, not by caption, so zone[4] always drives ckb_5_5
 				// whatever text that box shows.
-				string[] zone = nvram_cfg.ZONE_5.Split(',');
-
-                if (zone[0] == "1") ckb_5_1.Checked = true; else ckb_5_1.Checked = false;
-				if (zone[1] == "1") ckb_5_2.Checked = true; else ckb_5_2.Checked = false;
-				if (zone[2] == "1") ckb_5_3.Checked = true; else ckb_5_3.Checked = false;
-				if (zone[3] == "1") ckb_5_4.Checked = true; else ckb_5_4.Checked = false;
-				if (zone[4] == "1") ckb_5_5.Checked = true; else ckb_5_5.Checked = false;
-				if (zone[5] == "1") ckb_5_6.Checked = true; else ckb_5_6.Checked = false;
-				if (zone[6] == "1") ckb_5_7.Checked = true; else ckb_5_7.Checked = false;
-				if (zone[7] == "1") ckb_5_8.Checked = true; else ckb_5_8.Checked = false;
-				if (zone[8] == "1") ckb_5_9.Checked = true; else ckb_5_9.Checked = false;
+				// ckb_5_5, the fifth element of the array, always takes zone[4].
+				LoadZoneBoxes(nvram_cfg.ZONE_5, new CheckBox[] {
+					ckb_5_1, ckb_5_2, ckb_5_3, ckb_5_4, ckb_5_5,
+					ckb_5_6, ckb_5_7, ckb_5_8, ckb_5_9 });
 			}
 			catch( Exception er)
 			{
@@ -361,17 +348,9 @@
 			{
 				// Nothing is trimmed after the split: "1, 1" gives "1" and " 1", and the second
 				// box stays unchecked because of the leading space.
-				string[] zone = nvram_cfg.ZONE_6.Split(',');
-
-                if (zone[0] == "1") ckb_6_1.Checked = true; else ckb_6_1.Checked = false;
-				if (zone[1] == "1") ckb_6_2.Checked = true; else ckb_6_2.Checked = false;
-				if (zone[2] == "1") ckb_6_3.Checked = true; else ckb_6_3.Checked = false;
-				if (zone[3] == "1") ckb_6_4.Checked = true; else ckb_6_4.Checked = false;
-				if (zone[4] == "1") ckb_6_5.Checked = true; else ckb_6_5.Checked = false;
-				if (zone[5] == "1") ckb_6_6.Checked = true; else ckb_6_6.Checked = false;
-				if (zone[6] == "1") ckb_6_7.Checked = true; else ckb_6_7.Checked = false;
-				if (zone[7] == "1") ckb_6_8.Checked = true; else ckb_6_8.Checked = false;
-				if (zone[8] == "1") ckb_6_9.Checked = true; else ckb_6_9.Checked = false;
+				LoadZoneBoxes(nvram_cfg.ZONE_6, new CheckBox[] {
+					ckb_6_1, ckb_6_2, ckb_6_3, ckb_6_4, ckb_6_5,
+					ckb_6_6, ckb_6_7, ckb_6_8, ckb_6_9 });
 			}
 			catch( Exception er)
 			{
@@ -391,19 +370,11 @@
 
 			try
 			{
-				string[] zone = nvram_cfg.ZONE_7.Split(',');
-
-                if (zone[0] == "1") ckb_7_1.Checked = true; else ckb_7_1.Checked = false;
-				if (zone[1] == "1") ckb_7_2.Checked = true; else ckb_7_2.Checked = false;
-				if (zone[2] == "1") ckb_7_3.Checked = true; else ckb_7_3.Checked = false;
-				if (zone[3] == "1") ckb_7_4.Checked = true; else ckb_7_4.Checked = false;
-				if (zone[4] == "1") ckb_7_5.Checked = true; else ckb_7_5.Checked = false;
-				if (zone[5] == "1") ckb_7_6.Checked = true; else ckb_7_6.Checked = false;
-				if (zone[6] == "1") ckb_7_7.Checked = true; else ckb_7_7.Checked = false;
-				if (zone[7] == "1") ckb_7_8.Checked = true; else ckb_7_8.Checked = false;
-				// ckb_7_9 is hidden, yet it is still set here so that SaveZone7 writes its loaded
-				// state back unchanged.
-				if (zone[8] == "1") ckb_7_9.Checked = true; else ckb_7_9.Checked = false;
+				// ckb_7_9 is hidden, yet it is still in the array and set from zone[8] so that
+				// SaveZone7 writes its loaded state back unchanged.
+				LoadZoneBoxes(nvram_cfg.ZONE_7, new CheckBox[] {
+					ckb_7_1, ckb_7_2, ckb_7_3, ckb_7_4, ckb_7_5,
+					ckb_7_6, ckb_7_7, ckb_7_8, ckb_7_9 });
 
 			}
 			catch( Exception er)
@@ -426,17 +397,9 @@
 			{
 				// Uses a new nvram instance, like every Get and Save method; the form keeps no
 				// nvram object between calls.
-				string[] zone = nvram_cfg.ZONE_8.Split(',');
-
-                if (zone[0] == "1") ckb_8_1.Checked = true; else ckb_8_1.Checked = false;
-				if (zone[1] == "1") ckb_8_2.Checked = true; else ckb_8_2.Checked = false;
-				if (zone[2] == "1") ckb_8_3.Checked = true; else ckb_8_3.Checked = false;
-				if (zone[3] == "1") ckb_8_4.Checked = true; else ckb_8_4.Checked = false;
-				if (zone[4] == "1") ckb_8_5.Checked = true; else ckb_8_5.Checked = false;
-				if (zone[5] == "1") ckb_8_6.Checked = true; else ckb_8_6.Checked = false;
-				if (zone[6] == "1") ckb_8_7.Checked = true; else ckb_8_7.Checked = false;
-				if (zone[7] == "1") ckb_8_8.Checked = true; else ckb_8_8.Checked = false;
-				if (zone[8] == "1") ckb_8_9.Checked = true; else ckb_8_9.Checked = false;
+				LoadZoneBoxes(nvram_cfg.ZONE_8, new CheckBox[] {
+					ckb_8_1, ckb_8_2, ckb_8_3, ckb_8_4, ckb_8_5,
+					ckb_8_6, ckb_8_7, ckb_8_8, ckb_8_9 });
 			}
 			catch( Exception er)
 			{
@@ -458,17 +421,9 @@
 			{
 				// Last zone loaded; an exception here is reported like the others, and the
 				// constructor then goes on to focus the OK button.
-				string[] zone = nvram_cfg.ZONE_9.Split(',');
-
-                if (zone[0] == "1") ckb_9_1.Checked = true; else ckb_9_1.Checked = false;
-				if (zone[1] == "1") ckb_9_2.Checked = true; else ckb_9_2.Checked = false;
-				if (zone[2] == "1") ckb_9_3.Checked = true; else ckb_9_3.Checked = false;
-				if (zone[3] == "1") ckb_9_4.Checked = true; else ckb_9_4.Checked = false;
-				if (zone[4] == "1") ckb_9_5.Checked = true; else ckb_9_5.Checked = false;
-				if (zone[5] == "1") ckb_9_6.Checked = true; else ckb_9_6.Checked = false;
-				if (zone[6] == "1") ckb_9_7.Checked = true; else ckb_9_7.Checked = false;
-				if (zone[7] == "1") ckb_9_8.Checked = true; else ckb_9_8.Checked = false;
-				if (zone[8] == "1") ckb_9_9.Checked = true; else ckb_9_9.Checked = false;
+				LoadZoneBoxes(nvram_cfg.ZONE_9, new CheckBox[] {
+					ckb_9_1, ckb_9_2, ckb_9_3, ckb_9_4, ckb_9_5,
+					ckb_9_6, ckb_9_7, ckb_9_8, ckb_9_9 });
 
 			}
 			catch( Exception er)
